Every game start in the tests that is given no PlayerPrefs file picks a new, uniquely named one directly in the system temp directory, and it is never cleaned up. Each test run therefore adds more stray files to the machine. The files we create ourselves should be gone once the run ends, and whatever a killed run leaves should go at the next run. They may sit elsewhere under the temp directory. A test must still be able to start the game again on the file of an earlier start, and files a test passes in must never be touched.

When `Start` gets no `prefs`, it sets `Engine.PrefsPath` to a path in `Path.GetTempPath()` built from "prefs-", a fresh GUID and ".txt". The GUID does its job: each start sees empty preferences. But the name is kept only in `Engine.PrefsPath`, and the next start overwrites it, so after that nothing here knows which files it caused. The engine probably writes the file as soon as the game saves something, and from then on it is an orphan.

The obvious small remedy is to delete the previous file at the top of the next `Start`. I rule that out. `Start` and `LoginToLobby` both take a `prefs` path, and a test of a second launch would naturally read `Engine.PrefsPath` after the first one and hand it back. Deleting on the next start would empty exactly the state such a test wants to keep. So a file has to live until the run is over.

That leaves remembering a list of paths or giving the run a folder of its own. The folder is better. There is nothing to record per start, one recursive delete takes everything, and any side file the engine might put next to the preferences goes along with it. The folder also draws a clear line around ownership: what is inside was made by `Start`, and a path supplied by a caller stays outside unless the caller chose to put it there. `RunTests` passes its own file on some starts, and the `??` still picks that path untouched.

For the end of the run I use `ProcessExit`. It needs no cooperation from the test classes, which matters because they call a static class and share no fixture here. Its weakness is that it does not fire when the process is killed, for instance when somebody stops a debug session, and a host that runs tests in a secondary application domain may not raise it there either. An exit handler alone would therefore still leak, only more slowly.

So a run also removes leftovers when it begins. The danger is deleting the folder of a run that is still working, since the fifteen minute retry on `SocketException` suggests that two runs on one machine are expected. The same retry offers a way out. Once `Server` is assigned, this process holds the ports, so another run is either finished or still waiting for them. If the folder is created only after the server is up, a waiting run has no folder to lose, and any folder found at that moment is stale. That makes an age limit or a process id in the name unnecessary. It rests on the stand-in keeping its ports until its process ends, which is probably so but worth checking.

The order in the static constructor follows from that: server first, then the sweep, then this run's own folder, then the exit handler. If the server never starts and the exception is rethrown, no folder has been made. The folder has to be created explicitly, because the temp directory always existed and the engine may well not create a missing parent for its file.

Deleting must never fail a run. On a shared temp directory a leftover may belong to another user, and on Windows a file may still be open in a scanner. I catch `IOException` and `UnauthorizedAccessException` and leave the folder for a later sweep. Other exceptions still surface. The folder prefix is specific to these tests, so the sweep's pattern does not match old loose "prefs-" files; those stay, because I cannot tell from the name alone who made them.

Take a run on Linux with two plain starts. Today the paths are `/tmp/prefs-A.txt` and `/tmp/prefs-B.txt`, with A and B standing for GUIDs, and both remain afterwards if the engine wrote them. With the change they are `/tmp/game-tests-prefs-R/prefs-A.txt` and `/tmp/game-tests-prefs-R/prefs-B.txt`. Both exist side by side until the process exits, and then the folder R goes. If that run is killed instead, the next one finds `game-tests-prefs-R` and removes it before making its own. A start with `prefs: "/tmp/mine.txt"` uses `/tmp/mine.txt` before and after, and nothing deletes it.

A test can pin down the part that matters inside one process: start without a file, keep `Engine.PrefsPath`, save a value, start again with that path and see the value still there. It can also check that two plain starts give different paths in the same folder. The exit handler and the sweep cross process boundaries, so I would check those by hand, looking at the temp directory after a normal run and again after a killed run followed by a normal one. The summary of `Start` should also say how long a new file lasts, since a test author may otherwise expect to inspect it afterwards.

@@ -15,6 +15,11 @@
 {
 	public static readonly GameServerStandIn.Server Server;
 
+	const string PrefsFolderPrefix = "game-tests-prefs-";
+
+	/// <summary>Holds the PlayerPrefs files that Start makes in this run, so that they go together when it ends.</summary>
+	static readonly string PrefsFolder;
+
 	static Game()
 	{
 		Environment.SetEnvironmentVariable("GAME_SERVER_IP", "127.0.0.1");
@@ -24,24 +29,53 @@
 			try { Server = GameServerStandIn.Server.Start(); }
 			catch (System.Net.Sockets.SocketException) { if (waited.Elapsed.TotalMinutes > 15) throw; }
 		}
+		// Only now that the ports are ours: no other run is at work, and one that waits has no folder yet.
+		DeleteLeftPrefsFolders();
+		PrefsFolder = Path.Combine(Path.GetTempPath(), PrefsFolderPrefix + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(PrefsFolder);
+		// Not before the end of the run: a test may start the game again on the file of an earlier start.
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeletePrefsFolder(PrefsFolder);
 	}
 
 	/// <summary>
 	/// A new start: empty engine, the given PlayerPrefs file (a new one when null), scene built; a store
 	/// user signs the store build in as that account (TSTORE_USER, read by the SDK stand-in).
+	/// A new PlayerPrefs file lasts until the test run ends, so a later start can be given it again;
+	/// a file that the caller made is the caller's to delete.
 	/// </summary>
 	public static void Start(string scene = Player.FirstScene, bool tstore = false, bool legacy = false, string prefs = null, string user = null)
 	{
 		Engine.Reset();
 		// Reset sends no OnDestroy, so the digit registry would keep the last scene's dead digits.
 		NGUIHelper_Display_score.m_static_digit_list.Clear();
-		Engine.PrefsPath = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+		Engine.PrefsPath = prefs ?? Path.Combine(PrefsFolder, "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 		Environment.SetEnvironmentVariable("TSTORE_USER", user);
 		try { Player.Setup(tstore || user != null, legacy); }
 		finally { Environment.SetEnvironmentVariable("TSTORE_USER", null); }
 		// A new process makes the clover timer in GlobalData's static constructor; Reset destroyed the last one.
 		if (GlobalData._GData != null) CloverRequestTimer.GetShared();
 		Engine.LoadScene(scene);
+	}
+
+	/// <summary>
+	/// Removes the PlayerPrefs folders of runs that were killed before they could do it themselves.
+	/// Only for a run that holds the server's ports, or it could take the folder of a run at work.
+	/// </summary>
+	static void DeleteLeftPrefsFolders()
+	{
+		foreach (string folder in Directory.GetDirectories(Path.GetTempPath(), PrefsFolderPrefix + "*"))
+			DeletePrefsFolder(folder);
+	}
+
+	/// <summary>
+	/// Removes the folder if it can. One that is still held, or that belongs to another user, is no
+	/// reason to fail a test run: it stays for a later run to remove.
+	/// </summary>
+	static void DeletePrefsFolder(string folder)
+	{
+		try { Directory.Delete(folder, true); }
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	/// <summary>Runs frames until the condition holds; network replies come in real time, so frames are paced lightly.</summary>
